In the animation sheet, every row that animates something lists its curve labels in one argument and a separately joined curve string in the next. Nothing ties the two together: drop, add or reorder a label without the matching segment, and the row still compiles with a label on the wrong curve or on none. We want each label in these rows to be stated together with the curve it runs on, so that the two cannot drift apart. Ids, timings, label order and curve strings must come out exactly as they do today. Rows with no labels can stay as they are.

Init builds each labelled row by calling the Ani constructor with an id, two numbers, an array of labels and a curve string. The curve string is a chain of LINEAR and PULSE joined by "#", one segment for each label. So the labels and their curves are really two parallel lists, one of them flattened into text, and whoever writes the row has to keep them in step by eye.

The weakness lies in that pairing. The array and the string are unrelated as far as the compiler is concerned, so any combination is accepted. The comment above gameEnd_Levelup_pulse already admits it: segments are written in label order, and reordering the labels without reordering the segments breaks the correspondence. A warning in a comment is all that protects a rule which every labelled row depends on.

homePopin makes a good example. Today it has the labels scaleX, scaleY and y, with LINEAR three times. If someone removes "y" and forgets the string, the row carries two labels and three segments. If someone adds a label instead, it carries four labels and three segments. Both compile. What happens to the odd one out depends on how Ani reads the string, which would have to be checked there, but neither is a row anybody meant to write.

The mixed rows are worse, because there even the count gives no hint. tutorial_Arrow pairs "bounce" with PULSE and "fade" with LINEAR, while gameEnd_Levelup_stars has "move" on LINEAR first and "twinkle" on PULSE second. Swap the two labels of tutorial_Arrow alone and there are still two of each, but the fade now goes up and back while the bounce runs in a straight line. Only somebody watching the animation would notice.

My answer is to make the pair the unit that a row is written in. A small private struct, Channel, holds one label and one curve segment. Linear and Pulse each take a label and return a Channel on the matching constant. MakeRow takes the id, the two numbers and any number of channels, and derives both the label array and the joined string from that single list.

Inside MakeRow the two arrays are sized from the channel count and filled in the same loop, so they always have equal length and equal order. string.Join with "#" then produces the curve string. A row cannot end up with more labels than segments, and moving a channel moves its curve with it. The rule stops being a convention and becomes a consequence of how the row is written.

I considered something smaller: a helper that takes only labels and repeats LINEAR for each. That would suit most rows, but not gameEnd_Levelup_pulse, gameEnd_Levelup_stars or tutorial_Arrow, which need both curves within one row. Those three would stay in the old form, and they are exactly the ones where a slip is hardest to see. A second helper taking separate linear and pulse lists would also lose the order, since tutorial_Arrow puts its pulse first.

Another option is to keep the rows and compare the label count with the number of "#" pieces at run time. That catches a missing segment but not a swapped one, and it reports at start-up something that the shape of the code can rule out altogether. It also leaves the long LINEAR + "#" + LINEAR chains in place, which are what make these rows tiresome to scan in the first place.

The output has to be identical, so I work through two rows. _castActiveAvatarPopUp today passes 0.3 and 0, the labels scaleX, scaleY, y, and the string "2,0,0,1,1,1,1,1,1#2,0,0,1,1,1,1,1,1#2,0,0,1,1,1,1,1,1". With Linear("scaleX"), Linear("scaleY"), Linear("y"), the loop yields the same three labels in that order, and joining three LINEAR segments gives the same text, with no leading or trailing separator.

tutorial_Arrow today passes 0.8 and 0, the labels bounce and fade, and PULSE + "#" + LINEAR. With Pulse("bounce"), Linear("fade"), the labels come out as bounce, fade and the string as PULSE, then "#", then LINEAR, which is the same. Single-channel rows such as popupIn have nothing to join, so string.Join returns the lone LINEAR segment untouched, just as the constant is passed today.

One thing does change beneath the surface: the joined strings used to be folded at compile time and are now built whenever Init runs. Their contents are equal, so only code comparing them by reference could tell, and I think that is very unlikely. The extra cost is a few short-lived arrays per row. Data keeps one static SheetAni and calls Init on it, so that cost is probably paid once or close to it.

Label-less rows such as castPanelShiftVertical and cardFadeOut stay on the plain constructor with new string[0] and string.Empty. There is no pair in them to protect, and the explicit empty values say clearly that the row carries timings only. MakeRow would in fact handle an empty channel list and give the same empty results, but routing them through it gains nothing.

Single-label rows do move over, even though one label and one segment are easy to keep matched. The usual way such a row goes wrong is when it gains a second label, and if it is already written with channels, the next one arrives with its curve. It also means that every labelled row reads the same way. Two comments need to follow: the one at the top of Init, which describes the argument order, and the one on gameEnd_Levelup_pulse, whose warning no longer holds.

A test should run Init and check a few rows against literal expectations: a three-channel linear row, a single pulse row such as nextButton, both orders of mixed row through gameEnd_Levelup_pulse and tutorial_Arrow, and waves with its two pulses. For each it should pin the id, both numbers, the labels in order and the full curve string. A sweep over all rows that compares label count with segment count is also worthwhile, treating an empty string as zero segments. How the test reads those values back depends on what Ani exposes, which still has to be checked.

@@ -157,21 +157,62 @@
 		public Ani waves;
 
 		/// <summary>
+		/// One animated channel of a row: a label together with the curve segment it runs on.
+		/// </summary>
+		struct Channel {
+			public readonly string label;
+			public readonly string curve;
+
+			public Channel(string label, string curve) {
+				this.label = label;
+				this.curve = curve;
+			}
+		}
+
+		/// <summary>
+		/// A one-way channel, running on LINEAR.
+		/// </summary>
+		static Channel Linear(string label) {
+			return new Channel(label, LINEAR);
+		}
+
+		/// <summary>
+		/// An up-and-back channel, running on PULSE.
+		/// </summary>
+		static Channel Pulse(string label) {
+			return new Channel(label, PULSE);
+		}
+
+		/// <summary>
+		/// Builds a row from whole channels. The labels and the curve segments are both taken from
+		/// the one channel list, in its order, so neither can be longer than the other or out of step.
+		/// </summary>
+		static Ani MakeRow(string id, float first, float second, params Channel[] channels) {
+			string[] labels = new string[channels.Length];
+			string[] curves = new string[channels.Length];
+			for (int i = 0; i < channels.Length; i++) {
+				labels[i] = channels[i].label;
+				curves[i] = channels[i].curve;
+			}
+			return new Ani(id, first, second, labels, string.Join("#", curves));
+		}
+
+		/// <summary>
 		/// Builds every row fresh on each call. Running Init again therefore replaces each field
 		/// with a new Ani and passes the new set to SetRows, while any reference a caller kept
 		/// still points at the old object.
 		/// </summary>
 		public override void Init() {
-			// Arguments come in a fixed order: the field's own name as id, two timing numbers, the
-			// labels, then one curve segment per label in label order. Here the three labels take
+			// Arguments come in a fixed order: the field's own name as id, two timing numbers, then
+			// the channels, each one a label with its own curve. Here three one-way channels take
 			// LINEAR three times, giving "2,0,0,1,1,1,1,1,1#2,0,0,1,1,1,1,1,1#2,0,0,1,1,1,1,1,1".
-			_castActiveAvatarPopUp = new Ani("_castActiveAvatarPopUp", 0.3f, 0f, new string[] { "scaleX", "scaleY", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			_castActivePanelPopUp = new Ani("_castActivePanelPopUp", 0.3f, 0f, new string[] { "scaleX", "scaleY", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			_castInactiveAvatarPopUp = new Ani("_castInactiveAvatarPopUp", 0.3f, 0f, new string[] { "scaleX", "scaleY", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
+			_castActiveAvatarPopUp = MakeRow("_castActiveAvatarPopUp", 0.3f, 0f, Linear("scaleX"), Linear("scaleY"), Linear("y"));
+			_castActivePanelPopUp = MakeRow("_castActivePanelPopUp", 0.3f, 0f, Linear("scaleX"), Linear("scaleY"), Linear("y"));
+			_castInactiveAvatarPopUp = MakeRow("_castInactiveAvatarPopUp", 0.3f, 0f, Linear("scaleX"), Linear("scaleY"), Linear("y"));
 			// _castInactivePanelPopUp has only scaleX and scaleY, unlike the three pop-up rows
 			// above it that also carry y, so its curve string has two segments, not three.
-			_castInactivePanelPopUp = new Ani("_castInactivePanelPopUp", 0.3f, 0f, new string[] { "scaleX", "scaleY" }, LINEAR + "#" + LINEAR);
-			backgroundPopin = new Ani("backgroundPopin", 0.3f, 0f, new string[] { "alpha", "rotation" }, LINEAR + "#" + LINEAR);
+			_castInactivePanelPopUp = MakeRow("_castInactivePanelPopUp", 0.3f, 0f, Linear("scaleX"), Linear("scaleY"));
+			backgroundPopin = MakeRow("backgroundPopin", 0.3f, 0f, Linear("alpha"), Linear("rotation"));
 			// The label-less BigScreen rows carry timings but no curves. Their second numbers
 			// (0.3, 0.2 and 0.8 for the middle avatar, then 0.35 and 0.8 for the side avatars)
 			// differ from the 0 that most rows use.
@@ -181,145 +222,145 @@
 			// BigScreen_Panel_in uses 0.4 and the labels scaleX, scaleY, y, while
 			// BigScreen_Panel_out uses 0.3 with alpha and y. This in and out pair is therefore not
 			// a mirror, and editing one does not match the other.
-			BigScreen_Panel_in = new Ani("BigScreen_Panel_in", 0.4f, 0f, new string[] { "scaleX", "scaleY", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			BigScreen_Panel_out = new Ani("BigScreen_Panel_out", 0.3f, 0f, new string[] { "alpha", "y" }, LINEAR + "#" + LINEAR);
+			BigScreen_Panel_in = MakeRow("BigScreen_Panel_in", 0.4f, 0f, Linear("scaleX"), Linear("scaleY"), Linear("y"));
+			BigScreen_Panel_out = MakeRow("BigScreen_Panel_out", 0.3f, 0f, Linear("alpha"), Linear("y"));
 			BigScreen_SideAvatars_In = new Ani("BigScreen_SideAvatars_In", 0.3f, 0.35f, new string[0], string.Empty);
 			BigScreen_SideAvatars_Out = new Ani("BigScreen_SideAvatars_Out", 0.3f, 0.8f, new string[0], string.Empty);
-			bouncingButtons = new Ani("bouncingButtons", 0.3f, 0f, new string[] { "scale" }, LINEAR);
+			bouncingButtons = MakeRow("bouncingButtons", 0.3f, 0f, Linear("scale"));
 			// The four camera-mode rows share the xy and rotation labels. Only
 			// camModeSnapZoomRelease adds z, so it alone of the four carries three segments.
-			camModeAttackBattle = new Ani("camModeAttackBattle", 0.8f, 0f, new string[] { "xy", "rotation" }, LINEAR + "#" + LINEAR);
-			camModeAttackPlan = new Ani("camModeAttackPlan", 0.6f, 0f, new string[] { "xy", "rotation" }, LINEAR + "#" + LINEAR);
-			camModeInitial = new Ani("camModeInitial", 0.6f, 0f, new string[] { "xy", "rotation" }, LINEAR + "#" + LINEAR);
-			camModeSnapZoomRelease = new Ani("camModeSnapZoomRelease", 0.4f, 0f, new string[] { "xy", "rotation", "z" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
+			camModeAttackBattle = MakeRow("camModeAttackBattle", 0.8f, 0f, Linear("xy"), Linear("rotation"));
+			camModeAttackPlan = MakeRow("camModeAttackPlan", 0.6f, 0f, Linear("xy"), Linear("rotation"));
+			camModeInitial = MakeRow("camModeInitial", 0.6f, 0f, Linear("xy"), Linear("rotation"));
+			camModeSnapZoomRelease = MakeRow("camModeSnapZoomRelease", 0.4f, 0f, Linear("xy"), Linear("rotation"), Linear("z"));
 			// camSequence and camSequenceWiggle carry the largest first numbers in the sheet, 8
 			// and 6. Other rows run from 0.2 to 1.5, apart from waves at 4.
-			camSequence = new Ani("camSequence", 8f, 0f, new string[] { "height" }, PULSE);
-			camSequenceWiggle = new Ani("camSequenceWiggle", 6f, 0f, new string[] { "rotation" }, PULSE);
+			camSequence = MakeRow("camSequence", 8f, 0f, Pulse("height"));
+			camSequenceWiggle = MakeRow("camSequenceWiggle", 6f, 0f, Pulse("rotation"));
 			cardFadeOut = new Ani("cardFadeOut", 0.3f, 0f, new string[0], string.Empty);
 			// cardPopIn names its rotation channel "rot", while the camera rows and tradeCards use
 			// "rotation". Labels are plain strings, so each row's exact spelling has to be kept as
 			// written.
-			cardPopIn = new Ani("cardPopIn", 0.3f, 0.1f, new string[] { "rot", "scale", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			cardPopOut = new Ani("cardPopOut", 0.3f, 0.1f, new string[] { "scale", "translate" }, LINEAR + "#" + LINEAR);
+			cardPopIn = MakeRow("cardPopIn", 0.3f, 0.1f, Linear("rot"), Linear("scale"), Linear("y"));
+			cardPopOut = MakeRow("cardPopOut", 0.3f, 0.1f, Linear("scale"), Linear("translate"));
 			cast_news_bg = new Ani("cast_news_bg", 0.3f, 0f, new string[0], string.Empty);
-			cast_news_icon_bounce = new Ani("cast_news_icon_bounce", 0.6f, 0f, new string[] { "scale" }, PULSE);
-			cast_news_icon_in = new Ani("cast_news_icon_in", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			cast_news_icon_out = new Ani("cast_news_icon_out", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			cast_news_text = new Ani("cast_news_text", 0.4f, 0f, new string[] { "x" }, LINEAR);
-			cast_popupAlert_in = new Ani("cast_popupAlert_in", 0.3f, 0f, new string[] { "scaleX", "scaleY" }, LINEAR + "#" + LINEAR);
-			cast_popupAlert_out = new Ani("cast_popupAlert_out", 0.3f, 0f, new string[] { "alpha", "y" }, LINEAR + "#" + LINEAR);
-			castActiveAvatarPopDown = new Ani("castActiveAvatarPopDown", 0.3f, 0f, new string[] { "scaleX", "scaleY", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			castActiveCardGet = new Ani("castActiveCardGet", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			castActiveCardPopDown = new Ani("castActiveCardPopDown", 0.3f, 0.1f, new string[] { "rot", "scale" }, LINEAR + "#" + LINEAR);
-			castActiveCardPopUp = new Ani("castActiveCardPopUp", 0.3f, 0f, new string[] { "rot", "scale" }, LINEAR + "#" + LINEAR);
+			cast_news_icon_bounce = MakeRow("cast_news_icon_bounce", 0.6f, 0f, Pulse("scale"));
+			cast_news_icon_in = MakeRow("cast_news_icon_in", 0.3f, 0f, Linear("scale"));
+			cast_news_icon_out = MakeRow("cast_news_icon_out", 0.3f, 0f, Linear("scale"));
+			cast_news_text = MakeRow("cast_news_text", 0.4f, 0f, Linear("x"));
+			cast_popupAlert_in = MakeRow("cast_popupAlert_in", 0.3f, 0f, Linear("scaleX"), Linear("scaleY"));
+			cast_popupAlert_out = MakeRow("cast_popupAlert_out", 0.3f, 0f, Linear("alpha"), Linear("y"));
+			castActiveAvatarPopDown = MakeRow("castActiveAvatarPopDown", 0.3f, 0f, Linear("scaleX"), Linear("scaleY"), Linear("y"));
+			castActiveCardGet = MakeRow("castActiveCardGet", 0.3f, 0f, Linear("scale"));
+			castActiveCardPopDown = MakeRow("castActiveCardPopDown", 0.3f, 0.1f, Linear("rot"), Linear("scale"));
+			castActiveCardPopUp = MakeRow("castActiveCardPopUp", 0.3f, 0f, Linear("rot"), Linear("scale"));
 			// castActiveInfoFade has three distinct labels, alpha, inY and outY, so it takes three
 			// LINEAR segments even though it has only one alpha channel.
-			castActiveInfoFade = new Ani("castActiveInfoFade", 0.3f, 0f, new string[] { "alpha", "inY", "outY" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			castActivePanelPopDown = new Ani("castActivePanelPopDown", 0.3f, 0.1f, new string[] { "scaleX", "y" }, LINEAR + "#" + LINEAR);
+			castActiveInfoFade = MakeRow("castActiveInfoFade", 0.3f, 0f, Linear("alpha"), Linear("inY"), Linear("outY"));
+			castActivePanelPopDown = MakeRow("castActivePanelPopDown", 0.3f, 0.1f, Linear("scaleX"), Linear("y"));
 			// castActivePercentageTranslate has the same labels, curves and first number as
 			// castActiveUnitTranslate. Only its second number differs: 0.2 here against 0 there.
-			castActivePercentageTranslate = new Ani("castActivePercentageTranslate", 0.4f, 0.2f, new string[] { "in", "out" }, LINEAR + "#" + LINEAR);
-			castActiveUnitTranslate = new Ani("castActiveUnitTranslate", 0.4f, 0f, new string[] { "in", "out" }, LINEAR + "#" + LINEAR);
-			castContinentLabel = new Ani("castContinentLabel", 0.3f, 0f, new string[] { "scaleIn", "scaleOut" }, LINEAR + "#" + LINEAR);
-			castInactiveAvatarPopDown = new Ani("castInactiveAvatarPopDown", 0.3f, 0.1f, new string[] { "scaleX", "scaleY", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			castInactiveCardPopDown = new Ani("castInactiveCardPopDown", 0.3f, 0f, new string[] { "rot", "scale" }, LINEAR + "#" + LINEAR);
-			castInactiveCardPopUp = new Ani("castInactiveCardPopUp", 0.3f, 0f, new string[] { "rot", "scale" }, LINEAR + "#" + LINEAR);
-			castInactivePanelPopDown = new Ani("castInactivePanelPopDown", 0.3f, 0.1f, new string[] { "scale" }, LINEAR);
-			castPanelShiftHorizontal = new Ani("castPanelShiftHorizontal", 0.3f, 0f, new string[] { "x" }, LINEAR);
+			castActivePercentageTranslate = MakeRow("castActivePercentageTranslate", 0.4f, 0.2f, Linear("in"), Linear("out"));
+			castActiveUnitTranslate = MakeRow("castActiveUnitTranslate", 0.4f, 0f, Linear("in"), Linear("out"));
+			castContinentLabel = MakeRow("castContinentLabel", 0.3f, 0f, Linear("scaleIn"), Linear("scaleOut"));
+			castInactiveAvatarPopDown = MakeRow("castInactiveAvatarPopDown", 0.3f, 0.1f, Linear("scaleX"), Linear("scaleY"), Linear("y"));
+			castInactiveCardPopDown = MakeRow("castInactiveCardPopDown", 0.3f, 0f, Linear("rot"), Linear("scale"));
+			castInactiveCardPopUp = MakeRow("castInactiveCardPopUp", 0.3f, 0f, Linear("rot"), Linear("scale"));
+			castInactivePanelPopDown = MakeRow("castInactivePanelPopDown", 0.3f, 0.1f, Linear("scale"));
+			castPanelShiftHorizontal = MakeRow("castPanelShiftHorizontal", 0.3f, 0f, Linear("x"));
 			// castPanelShiftVertical carries no labels or curves, while its Down and Up siblings
 			// below each carry a single y label with LINEAR.
 			castPanelShiftVertical = new Ani("castPanelShiftVertical", 0.3f, 0f, new string[0], string.Empty);
-			castPanelShiftVerticalDown = new Ani("castPanelShiftVerticalDown", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			castPanelShiftVerticalUp = new Ani("castPanelShiftVerticalUp", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			castPlayerInfoNewCycle = new Ani("castPlayerInfoNewCycle", 0.3f, 0f, new string[] { "alpha", "y" }, LINEAR + "#" + LINEAR);
-			castPlayerInfoOldCycle = new Ani("castPlayerInfoOldCycle", 0.3f, 0f, new string[] { "alpha", "y" }, LINEAR + "#" + LINEAR);
+			castPanelShiftVerticalDown = MakeRow("castPanelShiftVerticalDown", 0.3f, 0f, Linear("y"));
+			castPanelShiftVerticalUp = MakeRow("castPanelShiftVerticalUp", 0.3f, 0f, Linear("y"));
+			castPlayerInfoNewCycle = MakeRow("castPlayerInfoNewCycle", 0.3f, 0f, Linear("alpha"), Linear("y"));
+			castPlayerInfoOldCycle = MakeRow("castPlayerInfoOldCycle", 0.3f, 0f, Linear("alpha"), Linear("y"));
 			// The country rows use 0.25, one of the shortest first numbers alongside the tooltip
 			// rows; only toggleTick, at 0.2, is shorter.
-			countryActiveIn = new Ani("countryActiveIn", 0.25f, 0f, new string[] { "scale", "up" }, LINEAR + "#" + LINEAR);
-			countryActiveOut = new Ani("countryActiveOut", 0.25f, 0f, new string[] { "scale", "up" }, LINEAR + "#" + LINEAR);
-			game_allianceFlagDrop = new Ani("game_allianceFlagDrop", 0.4f, 0f, new string[] { "scaleY_in", "scaleY_out" }, LINEAR + "#" + LINEAR);
+			countryActiveIn = MakeRow("countryActiveIn", 0.25f, 0f, Linear("scale"), Linear("up"));
+			countryActiveOut = MakeRow("countryActiveOut", 0.25f, 0f, Linear("scale"), Linear("up"));
+			game_allianceFlagDrop = MakeRow("game_allianceFlagDrop", 0.4f, 0f, Linear("scaleY_in"), Linear("scaleY_out"));
 			game_alliancePanelPop = new Ani("game_alliancePanelPop", 0.3f, 0f, new string[0], string.Empty);
-			game_playerAlertBubble = new Ani("game_playerAlertBubble", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			gameActionText = new Ani("gameActionText", 0.3f, 0f, new string[] { "alpha", "y" }, LINEAR + "#" + LINEAR);
-			gameAttackCountryBleed = new Ani("gameAttackCountryBleed", 0.6f, 0f, new string[] { "scale" }, LINEAR);
-			gameAttackDice = new Ani("gameAttackDice", 0.5f, 0f, new string[] { "scale", "x" }, LINEAR + "#" + LINEAR);
-			gameAttackTrayDiceIn = new Ani("gameAttackTrayDiceIn", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			gameAttackTrayDiceOut = new Ani("gameAttackTrayDiceOut", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			gameAttackTrayFiguresIn = new Ani("gameAttackTrayFiguresIn", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			gameAttackTrayFiguresOut = new Ani("gameAttackTrayFiguresOut", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			gameBattleBlitzCopyIn = new Ani("gameBattleBlitzCopyIn", 0.3f, 0f, new string[] { "alpha", "y" }, LINEAR + "#" + LINEAR);
-			gameBattleBlitzCopyOut = new Ani("gameBattleBlitzCopyOut", 0.3f, 0f, new string[] { "alpha", "y" }, LINEAR + "#" + LINEAR);
-			gameButtonsIn = new Ani("gameButtonsIn", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			gameButtonsOut = new Ani("gameButtonsOut", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			gameEnd_Levelup_glow = new Ani("gameEnd_Levelup_glow", 1f, 0f, new string[] { "glow" }, PULSE);
+			game_playerAlertBubble = MakeRow("game_playerAlertBubble", 0.3f, 0f, Linear("scale"));
+			gameActionText = MakeRow("gameActionText", 0.3f, 0f, Linear("alpha"), Linear("y"));
+			gameAttackCountryBleed = MakeRow("gameAttackCountryBleed", 0.6f, 0f, Linear("scale"));
+			gameAttackDice = MakeRow("gameAttackDice", 0.5f, 0f, Linear("scale"), Linear("x"));
+			gameAttackTrayDiceIn = MakeRow("gameAttackTrayDiceIn", 0.3f, 0f, Linear("scale"));
+			gameAttackTrayDiceOut = MakeRow("gameAttackTrayDiceOut", 0.3f, 0f, Linear("scale"));
+			gameAttackTrayFiguresIn = MakeRow("gameAttackTrayFiguresIn", 0.3f, 0f, Linear("scale"));
+			gameAttackTrayFiguresOut = MakeRow("gameAttackTrayFiguresOut", 0.3f, 0f, Linear("scale"));
+			gameBattleBlitzCopyIn = MakeRow("gameBattleBlitzCopyIn", 0.3f, 0f, Linear("alpha"), Linear("y"));
+			gameBattleBlitzCopyOut = MakeRow("gameBattleBlitzCopyOut", 0.3f, 0f, Linear("alpha"), Linear("y"));
+			gameButtonsIn = MakeRow("gameButtonsIn", 0.3f, 0f, Linear("y"));
+			gameButtonsOut = MakeRow("gameButtonsOut", 0.3f, 0f, Linear("y"));
+			gameEnd_Levelup_glow = MakeRow("gameEnd_Levelup_glow", 1f, 0f, Pulse("glow"));
 			// This row mixes the two constants: medal takes LINEAR and pulse takes PULSE, giving
-			// LINEAR + "#" + PULSE. Segments are written in label order, so reordering the labels
-			// without reordering the segments breaks that correspondence.
-			gameEnd_Levelup_pulse = new Ani("gameEnd_Levelup_pulse", 1f, 0f, new string[] { "medal", "pulse" }, LINEAR + "#" + PULSE);
-			gameEnd_Levelup_stars = new Ani("gameEnd_Levelup_stars", 1.5f, 0f, new string[] { "move", "twinkle" }, LINEAR + "#" + PULSE);
-			gameEnd_text = new Ani("gameEnd_text", 0.5f, 0f, new string[] { "fade", "y" }, LINEAR + "#" + LINEAR);
-			homeAlerts = new Ani("homeAlerts", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			homePopin = new Ani("homePopin", 0.35f, 0f, new string[] { "scaleX", "scaleY", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			homePopout = new Ani("homePopout", 0.35f, 0f, new string[] { "scaleX", "scaleY", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			lobbyActivePopIn = new Ani("lobbyActivePopIn", 0.3f, 0f, new string[] { "posY", "scaleX", "scaleY" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			lobbyActivePopOut = new Ani("lobbyActivePopOut", 0.3f, 0f, new string[] { "scaleX", "scaleY" }, LINEAR + "#" + LINEAR);
-			lobbyRemoveBtnPopIn = new Ani("lobbyRemoveBtnPopIn", 0.3f, 0f, new string[] { "scaleOff", "scaleOn" }, LINEAR + "#" + LINEAR);
-			lobbyWaitingPopIn = new Ani("lobbyWaitingPopIn", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			lobbyWaitingPopOut = new Ani("lobbyWaitingPopOut", 0.3f, 0f, new string[] { "scale" }, LINEAR);
-			mapFlip = new Ani("mapFlip", 0.4f, 0f, new string[] { "alpha", "rot", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			mapIndexNewCycle = new Ani("mapIndexNewCycle", 0.3f, 0f, new string[] { "alpha", "y" }, LINEAR + "#" + LINEAR);
-			mapIndexOldCycle = new Ani("mapIndexOldCycle", 0.3f, 0f, new string[] { "alpha", "y" }, LINEAR + "#" + LINEAR);
+			// LINEAR + "#" + PULSE. Each label carries its own curve, so moving a channel moves
+			// its segment with it.
+			gameEnd_Levelup_pulse = MakeRow("gameEnd_Levelup_pulse", 1f, 0f, Linear("medal"), Pulse("pulse"));
+			gameEnd_Levelup_stars = MakeRow("gameEnd_Levelup_stars", 1.5f, 0f, Linear("move"), Pulse("twinkle"));
+			gameEnd_text = MakeRow("gameEnd_text", 0.5f, 0f, Linear("fade"), Linear("y"));
+			homeAlerts = MakeRow("homeAlerts", 0.3f, 0f, Linear("scale"));
+			homePopin = MakeRow("homePopin", 0.35f, 0f, Linear("scaleX"), Linear("scaleY"), Linear("y"));
+			homePopout = MakeRow("homePopout", 0.35f, 0f, Linear("scaleX"), Linear("scaleY"), Linear("y"));
+			lobbyActivePopIn = MakeRow("lobbyActivePopIn", 0.3f, 0f, Linear("posY"), Linear("scaleX"), Linear("scaleY"));
+			lobbyActivePopOut = MakeRow("lobbyActivePopOut", 0.3f, 0f, Linear("scaleX"), Linear("scaleY"));
+			lobbyRemoveBtnPopIn = MakeRow("lobbyRemoveBtnPopIn", 0.3f, 0f, Linear("scaleOff"), Linear("scaleOn"));
+			lobbyWaitingPopIn = MakeRow("lobbyWaitingPopIn", 0.3f, 0f, Linear("scale"));
+			lobbyWaitingPopOut = MakeRow("lobbyWaitingPopOut", 0.3f, 0f, Linear("scale"));
+			mapFlip = MakeRow("mapFlip", 0.4f, 0f, Linear("alpha"), Linear("rot"), Linear("y"));
+			mapIndexNewCycle = MakeRow("mapIndexNewCycle", 0.3f, 0f, Linear("alpha"), Linear("y"));
+			mapIndexOldCycle = MakeRow("mapIndexOldCycle", 0.3f, 0f, Linear("alpha"), Linear("y"));
 			nameButtonMoveUp = new Ani("nameButtonMoveUp", 0.3f, 0f, new string[0], string.Empty);
-			nameButtonPopin = new Ani("nameButtonPopin", 0.3f, 0f, new string[] { "scale" }, LINEAR);
+			nameButtonPopin = MakeRow("nameButtonPopin", 0.3f, 0f, Linear("scale"));
 			// nameButtonPopOut's second number, 0.05, is the smallest non-zero one in the sheet,
 			// while the matching nameButtonPopin above uses 0.
-			nameButtonPopOut = new Ani("nameButtonPopOut", 0.3f, 0.05f, new string[] { "scale" }, LINEAR);
-			nameRandomiseButton = new Ani("nameRandomiseButton", 0.3f, 0f, new string[] { "rot" }, LINEAR);
-			nextButton = new Ani("nextButton", 1f, 0f, new string[] { "x" }, PULSE);
-			playerTrayCardFocusIn = new Ani("playerTrayCardFocusIn", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			playerTrayCardFocusOut = new Ani("playerTrayCardFocusOut", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			popupIn = new Ani("popupIn", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			popupOut = new Ani("popupOut", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			preGameFlash = new Ani("preGameFlash", 0.5f, 0f, new string[] { "f" }, LINEAR);
-			preGameToken = new Ani("preGameToken", 0.6f, 0f, new string[] { "x", "y" }, LINEAR + "#" + LINEAR);
-			titleIn = new Ani("titleIn", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			titleOut = new Ani("titleOut", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			toggleTick = new Ani("toggleTick", 0.2f, 0f, new string[] { "scale" }, LINEAR);
+			nameButtonPopOut = MakeRow("nameButtonPopOut", 0.3f, 0.05f, Linear("scale"));
+			nameRandomiseButton = MakeRow("nameRandomiseButton", 0.3f, 0f, Linear("rot"));
+			nextButton = MakeRow("nextButton", 1f, 0f, Pulse("x"));
+			playerTrayCardFocusIn = MakeRow("playerTrayCardFocusIn", 0.3f, 0f, Linear("y"));
+			playerTrayCardFocusOut = MakeRow("playerTrayCardFocusOut", 0.3f, 0f, Linear("y"));
+			popupIn = MakeRow("popupIn", 0.3f, 0f, Linear("y"));
+			popupOut = MakeRow("popupOut", 0.3f, 0f, Linear("y"));
+			preGameFlash = MakeRow("preGameFlash", 0.5f, 0f, Linear("f"));
+			preGameToken = MakeRow("preGameToken", 0.6f, 0f, Linear("x"), Linear("y"));
+			titleIn = MakeRow("titleIn", 0.3f, 0f, Linear("y"));
+			titleOut = MakeRow("titleOut", 0.3f, 0f, Linear("y"));
+			toggleTick = MakeRow("toggleTick", 0.2f, 0f, Linear("scale"));
 			// tokenBounce is the one PULSE row with a non-zero second number (0.1). Every other
 			// PULSE row uses 0.
-			tokenBounce = new Ani("tokenBounce", 0.4f, 0.1f, new string[] { "scale" }, PULSE);
-			tokenGlowPopIn = new Ani("tokenGlowPopIn", 0.3f, 0.1f, new string[] { "alpha", "rot" }, LINEAR + "#" + LINEAR);
-			tokenPop = new Ani("tokenPop", 0.3f, 0f, new string[] { "alpha", "scale" }, LINEAR + "#" + LINEAR);
+			tokenBounce = MakeRow("tokenBounce", 0.4f, 0.1f, Pulse("scale"));
+			tokenGlowPopIn = MakeRow("tokenGlowPopIn", 0.3f, 0.1f, Linear("alpha"), Linear("rot"));
+			tokenPop = MakeRow("tokenPop", 0.3f, 0f, Linear("alpha"), Linear("scale"));
 			// tokenRotate has a first number of 1 with a single LINEAR segment, which makes it one
 			// of the longer one-way rows.
-			tokenRotate = new Ani("tokenRotate", 1f, 0f, new string[] { "rot" }, LINEAR);
-			tokenTextDrop = new Ani("tokenTextDrop", 0.3f, 0f, new string[] { "alpha", "y" }, LINEAR + "#" + LINEAR);
-			tooltipClose = new Ani("tooltipClose", 0.25f, 0f, new string[] { "move" }, LINEAR);
-			tooltipOpen = new Ani("tooltipOpen", 0.25f, 0f, new string[] { "move" }, LINEAR);
-			tradeCards = new Ani("tradeCards", 0.5f, 0f, new string[] { "rotation", "xy" }, LINEAR + "#" + LINEAR);
+			tokenRotate = MakeRow("tokenRotate", 1f, 0f, Linear("rot"));
+			tokenTextDrop = MakeRow("tokenTextDrop", 0.3f, 0f, Linear("alpha"), Linear("y"));
+			tooltipClose = MakeRow("tooltipClose", 0.25f, 0f, Linear("move"));
+			tooltipOpen = MakeRow("tooltipOpen", 0.25f, 0f, Linear("move"));
+			tradeCards = MakeRow("tradeCards", 0.5f, 0f, Linear("rotation"), Linear("xy"));
 			// trayClose and trayOpen are identical apart from their ids: same numbers, same three
 			// labels, same three LINEAR segments.
-			trayClose = new Ani("trayClose", 0.3f, 0f, new string[] { "fade", "noVerticalFade", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			trayOpen = new Ani("trayOpen", 0.3f, 0f, new string[] { "fade", "noVerticalFade", "y" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
+			trayClose = MakeRow("trayClose", 0.3f, 0f, Linear("fade"), Linear("noVerticalFade"), Linear("y"));
+			trayOpen = MakeRow("trayOpen", 0.3f, 0f, Linear("fade"), Linear("noVerticalFade"), Linear("y"));
 			// tutorial_Arrow puts PULSE first, for bounce, and LINEAR second, for fade. This is
 			// the reverse of the gameEnd rows, where LINEAR comes first.
-			tutorial_Arrow = new Ani("tutorial_Arrow", 0.8f, 0f, new string[] { "bounce", "fade" }, PULSE + "#" + LINEAR);
+			tutorial_Arrow = MakeRow("tutorial_Arrow", 0.8f, 0f, Pulse("bounce"), Linear("fade"));
 			// tutorial_Avatar_Hide and tutorial_Avatar_Show list y before scaleX and scaleY, while
 			// homePopin and others list y last. Label order varies between rows even when the
 			// label set is the same.
-			tutorial_Avatar_Hide = new Ani("tutorial_Avatar_Hide", 0.3f, 0f, new string[] { "y", "scaleX", "scaleY" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
-			tutorial_Avatar_Move = new Ani("tutorial_Avatar_Move", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			tutorial_Avatar_Show = new Ani("tutorial_Avatar_Show", 0.3f, 0f, new string[] { "y", "scaleX", "scaleY" }, LINEAR + "#" + LINEAR + "#" + LINEAR);
+			tutorial_Avatar_Hide = MakeRow("tutorial_Avatar_Hide", 0.3f, 0f, Linear("y"), Linear("scaleX"), Linear("scaleY"));
+			tutorial_Avatar_Move = MakeRow("tutorial_Avatar_Move", 0.3f, 0f, Linear("y"));
+			tutorial_Avatar_Show = MakeRow("tutorial_Avatar_Show", 0.3f, 0f, Linear("y"), Linear("scaleX"), Linear("scaleY"));
 			// tutorial_Mask uses the labels max and min, which name bounds rather than a property,
 			// each with a LINEAR segment.
-			tutorial_Mask = new Ani("tutorial_Mask", 0.3f, 0f, new string[] { "max", "min" }, LINEAR + "#" + LINEAR);
-			tutorial_SpeechBubble_Hide = new Ani("tutorial_SpeechBubble_Hide", 0.3f, 0f, new string[] { "scaleX", "scaleY" }, LINEAR + "#" + LINEAR);
-			tutorial_SpeechBubble_Move = new Ani("tutorial_SpeechBubble_Move", 0.3f, 0f, new string[] { "y" }, LINEAR);
-			tutorial_SpeechBubble_Show = new Ani("tutorial_SpeechBubble_Show", 0.3f, 0f, new string[] { "scaleX", "scaleY" }, LINEAR + "#" + LINEAR);
+			tutorial_Mask = MakeRow("tutorial_Mask", 0.3f, 0f, Linear("max"), Linear("min"));
+			tutorial_SpeechBubble_Hide = MakeRow("tutorial_SpeechBubble_Hide", 0.3f, 0f, Linear("scaleX"), Linear("scaleY"));
+			tutorial_SpeechBubble_Move = MakeRow("tutorial_SpeechBubble_Move", 0.3f, 0f, Linear("y"));
+			tutorial_SpeechBubble_Show = MakeRow("tutorial_SpeechBubble_Show", 0.3f, 0f, Linear("scaleX"), Linear("scaleY"));
 			// waves is the only row with two PULSE segments, one for offset and one for alpha, and
 			// its first number is 4.
-			waves = new Ani("waves", 4f, 0f, new string[] { "offset", "alpha" }, PULSE + "#" + PULSE);
+			waves = MakeRow("waves", 4f, 0f, Pulse("offset"), Pulse("alpha"));
 
 			// Every field is passed here in declaration order, with a => a.id as the key selector.
 			// A row built above but left out of this list stays reachable through its field but is
